An enumeration port or property in a workflow cannot take a value from any other data type today. Any wiring that tries to turn a stored name such as "Green", or a plain number such as 2, into the enum is refused as inconvertible. Users end up building lookup blocks just to map text or integers onto enum members. The enum data type should accept a string naming a member (case-insensitive) and any integral value, as long as the result is a defined member or, for flag enums, a combination of defined flags. Anything else must still be rejected.

The enum data type refuses every conversion today. `CanConvertFromObjectInternal` returns false for every type, and `ConvertFromObjectInternal` throws `InvalidOperationException` whenever it is reached. The file header and the comment above the pair describe this refusal as intended. It is still a real gap for an enumeration. The two forms an enum value most often arrives in from elsewhere, its name as text and its underlying integer, are exactly the ones the type cannot take. The numeric data types offer conversion, so the enum is the odd one out.

I want two sources. A string should be parsed as a member name, ignoring case, and a value of any built-in integral type should be mapped onto the enum's underlying value. Both are natural for an enum, and the framework already does the heavy work: `Enum.TryParse<T>` for text and `Enum.ToObject` for integers. The `struct` constraint on `T` already meets what the generic `TryParse` needs. No new import is required because `System` and `System.Collections.Generic` are already in the file.

The hard part is validation, not parsing. `Enum.TryParse` happily accepts numeric strings such as "5", and `Enum.ToObject` never checks whether the number names a member. Without a check, a property could end up holding a value that no member stands for, which is the very thing the comment on `ConvertToPropertyCapableDataType` already points out as a weakness of `default(T)`. So every converted value must pass a definedness test. For an ordinary enum that test is `Enum.IsDefined`.

Flag enums need more care. For them a combination such as `Read | Write` is legal but is not itself a defined value, so `IsDefined` would reject it. I use the established behaviour of `ToString` on a `[Flags]` enum. It renders a value made up entirely of defined flags as a comma-separated list of names, and it falls back to the bare number when some bits are not covered by any member. A value is therefore accepted when `IsDefined` holds, or when the enum carries `FlagsAttribute` and its text does not start with a digit or a minus sign. That test handles signed and unsigned underlying types alike. I considered OR-ing all member values into a mask instead, but that means converting enum values of every underlying width to one integer type, and `ulong` enums above `long.MaxValue` make that awkward.

Integers also carry an overflow trap. `Enum.ToObject` truncates silently, so 300 handed to a `byte`-based enum becomes 44, which may well be a defined member. To catch this, I convert both the incoming integer and the resulting enum to `decimal` through `IConvertible` and require them to be equal. `decimal` holds every integral type exactly, and the `IConvertible` constraint on `T` makes `result.ToDecimal(null)` available without casting.

The set of accepted source types lives in a static `HashSet<Type>` holding `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. `CanConvertFromObjectInternal` answers true for those and for `string` only. Floating-point types, `char`, `bool` and everything else still get false, so the contract of "no conversion offered" holds for them exactly as before. I place the new static fields above `Instance` on purpose. Static initializers run in textual order, and although the constructor does not touch them, nothing should observe them uninitialised. Computing `IsFlags` for a non-enum `T` simply yields false, so it does not get ahead of the `ArgumentException` the constructor raises.

Inside `ConvertFromObjectInternal`, the unconstrained `V` is boxed once into an object. A null raises `ArgumentNullException`, a string goes through `TryParse`, and an integral type goes through `ToObject`. A parse failure, an out-of-range integer or an undefined result raises `ArgumentOutOfRangeException` for the `value` parameter. Any type that still slips through keeps the existing `InvalidOperationException`, because reaching that branch means the caller skipped the capability check. I avoid new resource strings because the `Strings` table lives elsewhere and would have to gain entries too. The parameterless exception messages are enough to tell the failure cases apart.

Two examples show the difference. Take `enum Color { Red = 1, Green = 2 }` based on `int`. Today both "green" and the `int` 2 are refused: `CanConvertFromObjectInternal` returns false for `string` and for `int`, and a direct call to the conversion throws `InvalidOperationException`. After the change both produce `Color.Green`, while the `int` 0 and the string "7" each throw `ArgumentOutOfRangeException` because neither names a member. Now take `[Flags] enum Access : byte { Read = 1, Write = 2 }`. The `int` 3 gives `Read | Write`, since its text is "Read, Write". The `int` 4 is rejected because its text is "4". The `int` 259 is rejected because truncation to `byte` would give 3, and the decimal comparison finds 3 is not 259.

Nothing else in the type changes. Port and property creation, the serializer passed to the base, and the `default(T)` initial value in `ConvertToPropertyCapableDataType` stay as they are. The documentation does need updating, because both the file header and the comment above `CanConvertFromObjectInternal` currently promise that conversion is always rejected. I rewrite both to describe the accepted sources and the definedness rule.

Tests should pin down the following. Case-insensitive names parse. Comma-separated names work for flag enums but not for undefined combinations. Numeric strings that match a member are accepted and those that do not are rejected. Every one of the eight integral source types converts. Truncating values such as 300 into a `byte` enum are rejected. A flag enum with no zero member rejects 0, because its text is "0". `double` and `bool` still report no capability. A null string raises `ArgumentNullException` rather than falling into the invalid-operation branch.

There is one thing I still have to check in the base class. I need to confirm whether it routes a null `V` into `ConvertFromObjectInternal` at all or handles nulls itself. Either way the explicit null check is harmless. I am also fairly sure the base consults the capability method before converting, which is why the fallback branch keeps its old exception unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one enumeration type T for workflow blocks, using T's simple name as identifier and
  * EnumSerializer<T> for storage. Each closed generic type gets its own Instance, built when the
- * type is first used. It creates ports and properties from enum descriptors, rejects all value
- * conversion, and ConvertToPropertyCapableDataType rebuilds a descriptor as an
+ * type is first used. It creates ports and properties from enum descriptors, converts strings
+ * naming a member and integral values that match a defined member (or, for [Flags] enums, a
+ * combination of defined flags), rejects all other value conversion, and
+ * ConvertToPropertyCapableDataType rebuilds a descriptor as an
  * EnumBlockPropertyDescriptor<T> starting at default(T).
  */
 using Torverex.Base;
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// The integral source types whose values can be mapped onto the enumeration.
+        /// </summary>
+        private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
+        /// <summary>
+        /// Whether T is marked with FlagsAttribute, so combinations of defined flags are valid.
+        /// </summary>
+        private static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+
+        /// <summary>
         /// Built by the static initializer, so a non-enum T surfaces the ArgumentException wrapped
         /// in a TypeInitializationException on first use.
         /// </summary>
@@ -59,17 +81,64 @@
         }
 
         /// <summary>
-        /// No conversion into the enum is offered; ConvertFromObjectInternal throws if it is
-        /// reached.
+        /// Conversion is offered from strings naming a member (case-insensitive) and from the
+        /// built-in integral types. The result must be a defined member or, for [Flags] enums, a
+        /// combination of defined flags; otherwise ConvertFromObjectInternal throws
+        /// ArgumentOutOfRangeException. Other source types throw InvalidOperationException.
         /// </summary>
         protected override bool CanConvertFromObjectInternal(Type type)
         {
-            return false;
+            return type == typeof(string) || IntegralTypes.Contains(type);
         }
 
         protected override T ConvertFromObjectInternal<V>(V value)
         {
+            object boxed = value;
+            if (boxed == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string text = boxed as string;
+            if (text != null)
+            {
+                T parsed;
+                if (!Enum.TryParse<T>(text, true, out parsed) || !IsDefinedValue(parsed))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return parsed;
+            }
+
+            if (IntegralTypes.Contains(boxed.GetType()))
+            {
+                T result = (T)Enum.ToObject(typeof(T), boxed);
+                if (result.ToDecimal(null) != ((IConvertible)boxed).ToDecimal(null) || !IsDefinedValue(result))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                return result;
+            }
+
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// A value is valid when it is a defined member, or, for [Flags] enums, when every set bit
+        /// belongs to a defined flag; such values render as names rather than as a bare number.
+        /// </summary>
+        private static bool IsDefinedValue(T value)
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+            if (!IsFlags)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] allAttributes)
